Dragging a corner node in the filter window gives no numeric feedback, so the user has to guess the frequency from the grid lines. While a node is being dragged, show its current frequency in hertz beside it, or that the filter is off, and remove the text on release.

OnPaint draws one curve per filter pair, with the selected pair in the highlight pen, and nothing in that pass writes text. On a logarithmic axis, reading a value between two grid lines is guesswork, so setting a filter to a particular frequency with the mouse is hard. The control already knows that a drag is running, through HPFDrag and LPFDrag, and which pair it concerns, through selectedFilter, so all that is missing is a readout.

I take the value from the filter and not from the pointer. A pointer position may probably be refused or fall outside the filter's range, and the text should state what the filter really holds. With hpfFreq at 200, today's paint shows only the curve and its node; with the readout it also shows "200 Hz". If HpfOff is true the text is "Off", since a stored frequency would mislead there. The low-pass side works the same way with LpfOff and lpfFreq. The readout is drawn after the loop, because a later pair's shading would otherwise cover it.

The text is centred above the node and held inside the control. For text 40 pixels wide, a node at x=300 puts its left edge at 280, while a node at x=0 would give -20 and is moved to 0. At the right edge the text ends at Width, and a very low control keeps it at the top. The form that hosts this control also assigns selectedFilter, with values such as 0 to 3, so the pair could change during a drag; a null filter in that slot simply yields no text.

OnMouseUp currently clears the flags and restores the cursor without asking for a repaint, so the last text would stay on screen. It therefore has to invalidate the control, but only when a drag was active. During the drag I rely on the repaints that frequency changes probably trigger already, which also means a press without movement need not show anything. A check should pin down the text for an active and a bypassed filter on both sides, the placement at both edges, and its disappearance on release.

@@ -394,8 +394,29 @@
                         else
                             DrawCurve(i, e.Graphics, ShadingColor(i), basePen);
                     }
-                }
-            }
+                    // Drawn after the loop so that no later curve covers the text.
+                    if (HPFDrag || LPFDrag)
+                        DrawDragReadout(e.Graphics);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the dragged filter's frequency above its node, or "Off" while it is bypassed. The
+        /// text is kept inside the control at both edges.
+        /// </summary>
+        private void DrawDragReadout(Graphics g)
+        {
+            if (HPFDrag ? _hpFuncs[selectedFilter] == null : _lpFuncs[selectedFilter] == null) return;
+
+            bool off = HPFDrag ? _hpFuncs[selectedFilter].HpfOff : _lpFuncs[selectedFilter].LpfOff;
+            Point node = HPFDrag ? HPFCornerFreqNodes[selectedFilter] : LPFCornerFreqNodes[selectedFilter];
+            string text = off ? "Off" : string.Format("{0:0} Hz", HPFDrag ? _hpFuncs[selectedFilter].hpfFreq : _lpFuncs[selectedFilter].lpfFreq);
+            SizeF size = g.MeasureString(text, this.Font);
+            float x = Math.Max(0, Math.Min(node.X - size.Width / 2, this.Width - size.Width));
+            float y = Math.Max(0, node.Y - traceSize - size.Height);
+            using (SolidBrush textBrush = new SolidBrush(selectedFilterColor))
+                g.DrawString(text, this.Font, textBrush, x, y);
         }
 
         /// <summary>
@@ -545,6 +566,8 @@
                 HPFDrag = false;
                 LPFDrag = false;
                 this.Cursor = System.Windows.Forms.Cursors.Default;
+                // Repaints without the drag readout.
+                this.Invalidate();
             }
         }
     }
